Building the weapon placement for a unit throws if its model pack has no mesh named M_Face, or no skinned vertices. Such units should still be built: skip the face check when the face is missing, and skip fitting when no rest height exists.

The constructor finds the face mesh with First, so a pack without an "M_Face" node throws InvalidOperationException. It also takes Max and Min of the skinned y values, which throw when no mesh is skinned. Either throw escapes the constructor, so the whole rig fails to build for a model that is only missing data this optional fit uses. The bounds loop also reads a full triple at every step of 3 from index 3 while i is below Length. If Positions ever has a trailing partial triple, V would probably read past the end.

The face sphere is only one of the overlap probes. When no face mesh exists, I leave faceLocal at zero and set faceRadius to 0. VisualOverlap then returns max(0, 0 − distance), which is always 0, so Overlap quietly falls back to the body colliders and the torso spheres. I pick the face with Where/Take(1)/ToArray rather than FirstOrDefault plus a null test, because I am not sure UmaModelPack.Mesh is a reference type. The loop bound becomes i + 2 < Length. For rest height I use 0 when there are no heights.

A rest height of 0 is useless for fitting. The torso spheres have radius 0. The palm limit of restHeight × 0.8 rejects any palm that is not exactly on the old anchor. The Physical policy calls also receive 0. So TryFit should stop early when restHeight is not positive. It marks the holdable as attempted, since the height never changes, and logs "no skinned rest height" once. I place this after the connected-joint guard, so unconnected weapons still return without being recorded. This also covers skinned meshes whose vertices all share one y value. Those used to build with restHeight 0 and then fail every candidate. Now they log this reason and stop. The negated comparison also catches NaN.

Take a pack with no M_Face mesh. Today the constructor throws. After the fix it builds with faceRadius 0, and fitting still works from the other probes. Take a pack with no skinned meshes. Today heights.Max() throws. After the fix restHeight is 0, and Update on a held weapon logs "<name> no skinned rest height" once and never moves it. Tests should pin down both packs and check that the weapon's position and scale stay unchanged.

@@ -48,29 +48,40 @@
         this.head = head;
         this.chest = chest;
         this.hip = hip;
-        // First throws if no mesh's node name starts with "M_Face". Positions is a flat array of
-        // x, y, z triples.
-        UmaModelPack.Mesh face = p.Meshes.First(m => p.Nodes[m.Node].Name.StartsWith("M_Face", StringComparison.Ordinal));
-        Bounds bounds = new Bounds(UmaVisualTemplate.V(face.Positions, 0), Vector3.zero);
-        // Vertex 0 already seeds the bounds, so the loop starts at index 3 and steps one vertex at
-        // a time.
-        for (int i = 3; i < face.Positions.Length; i += 3)
-        {
-            bounds.Encapsulate(UmaVisualTemplate.V(face.Positions, i));
-        }
-        // The bounds centre is in root space; converting it through world space into head space
-        // lets the face sphere follow the head.
-        faceLocal = head.InverseTransformPoint(root.TransformPoint(bounds.center));
-        // Largest half-extent, scaled by root x scale, times 0.88: extents (0.1, 0.12, 0.09) at
-        // scale 1 give 0.1056.
-        faceRadius = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z)) * Mathf.Abs(root.lossyScale.x) * 0.88f;
-        // Index k % 3 == 1 picks the y component of every skinned-mesh vertex; Max and Min below
-        // throw if there are none.
+        // The first mesh whose node name starts with "M_Face", if any. Positions is a flat array
+        // of x, y, z triples.
+        UmaModelPack.Mesh[] faces = p.Meshes.Where(m => p.Nodes[m.Node].Name.StartsWith("M_Face", StringComparison.Ordinal)).Take(1).ToArray();
+        if (faces.Length > 0 && faces[0].Positions.Length >= 3)
+        {
+            UmaModelPack.Mesh face = faces[0];
+            Bounds bounds = new Bounds(UmaVisualTemplate.V(face.Positions, 0), Vector3.zero);
+            // Vertex 0 already seeds the bounds, so the loop starts at index 3 and steps one
+            // whole vertex at a time.
+            for (int i = 3; i + 2 < face.Positions.Length; i += 3)
+            {
+                bounds.Encapsulate(UmaVisualTemplate.V(face.Positions, i));
+            }
+            // The bounds centre is in root space; converting it through world space into head
+            // space lets the face sphere follow the head.
+            faceLocal = head.InverseTransformPoint(root.TransformPoint(bounds.center));
+            // Largest half-extent, scaled by root x scale, times 0.88: extents (0.1, 0.12, 0.09)
+            // at scale 1 give 0.1056.
+            faceRadius = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z)) * Mathf.Abs(root.lossyScale.x) * 0.88f;
+        }
+        else
+        {
+            // Without a face mesh a radius of 0 makes VisualOverlap return 0, so Overlap relies
+            // on the body colliders and torso spheres alone.
+            faceLocal = Vector3.zero;
+            faceRadius = 0f;
+        }
+        // Index k % 3 == 1 picks the y component of every skinned-mesh vertex; with none the rest
+        // height is 0 and TryFit never fits.
         float[] heights = p.Meshes
             .Where(m => m.Skinned)
             .SelectMany(m => m.Positions.Where((v, k) => k % 3 == 1))
             .ToArray();
-        restHeight = (heights.Max() - heights.Min()) * Mathf.Abs(root.lossyScale.y);
+        restHeight = heights.Length == 0 ? 0f : (heights.Max() - heights.Min()) * Mathf.Abs(root.lossyScale.y);
         // Includes inactive children, but keeps only shapes that Supported accepts on rigidbodies
         // named Head, Torso or Hip.
         bodyColliders = u.GetComponentsInChildren<Collider>(true)
@@ -193,6 +204,13 @@
             || joints.Any(j => j == null || j.connectedBody == null)
             || palms.Any(p => p == null))
         {
+            return;
+        }
+        // Every size limit below scales with restHeight, so without one there is nothing to fit.
+        if (!(restHeight > 0f))
+        {
+            attempted.Add(held);
+            LogOnce(held.name + " no skinned rest height");
             return;
         }
         Rigidbody rb = held.GetComponent<Rigidbody>();
